The account deletion panel sends its request as soon as the second Confirm passes the role checks, and nothing on screen changes afterwards. A player gets no last chance to back out, and every further press sends another request. A reopened panel also still holds the role ID and name typed earlier.

Ask one final question that names the role, and send only if the player accepts. Then show that the panel is waiting, and refuse to send again for ten seconds. After that, let the player submit again. Empty both fields on every opening. Cancel keeps closing the panel.

The panel has two pages, and Confirm means something different on each. While the agreement page is active, a ticked Confirm hides it, shows the info page and sets the button text to 确认提交. On the info page, once the checks pass, the handler goes straight to HotfixUserManager.ReqUserDelete. That call is the end of the branch: no field changes, no page changes, and the button keeps its text.

Two problems follow from that. The press that submits the form is also the press that asks for the account to be deleted, with no question in between. And because the panel stays open until the result event fires, the same button remains live in the same state. If the player presses Confirm three times while the answer is on its way, the checks pass three times and three requests go out.

The third problem sits in Init. Its comment says a reopened panel never resumes on the info page with old input, but the body only clears the toggle, switches the pages and sets the label. The text in _idInput and _nameInput is never touched. If the panel object survives being hidden, which probably depends on how HideModule treats it, the old values are waiting on the info page. Emptying both inputs makes the comment true whether or not the object is reused.

The root of the repeated send is that the step is read from _agreement.activeSelf. That can tell two situations apart, but waiting for an answer looks the same as filling in the form, since both show the info page. I therefore want the step held explicitly, with three values: agreement, info and waiting. One method sets the step, the active page and the button text together, so these cannot drift apart, and both Init and the Confirm handler go through it.

A plain boolean for a request in flight would be smaller, but the label and pages would then still be set in separate places, and each new transition would have to remember all of them. Disabling the confirm button's object is another option, yet it gives the player no explanation and needs something to enable it again. Keeping the button live and answering with a tip fits how the handler already responds when it refuses to go on.

For the last question I use the alert the panel already shows when the result arrives, DefaultConfirmAlertPanel, with the same argument order. The text carries UserManager.nickname and UserManager.roleId, so the player reads which role is meant and not just a generic warning. In the existing result alert the harmless choice comes first and the consequential one second, and I keep that order: 返回修改 first, 确认注销 second. The role checks stay where they are and run before the alert, so a wrong name still ends with its tip and no question appears.

The alert introduces a timing concern, because its callback can run after the panel has gone. If the panel is disabled while the question is open, accepting it later must not send a deletion request for a form the player has left. A flag is raised when the alert opens, and the callback sends only while it is still raised. OnDisable lowers it, next to the line that drops the static event subscription for much the same reason, and Init lowers it too. The flag also covers two alerts opened by a quick double press: the first acceptance lowers it, so the second sends nothing.

That relies on opening an alert not disabling the panel beneath it. If it did, the flag would drop at once and accepting would do nothing. The result handler shows its alert and then hides the panel with a separate call, which suggests that an alert alone leaves the panel enabled, but this still has to be checked in the running client. It is also worth checking that the alert closes after its second button, which I expect it does.

Waiting cannot last forever. The panel listens to one result event, and I know of no matching event for failure, so a lost answer would leave Confirm refusing for as long as the panel stays open. I allow ten seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. After that, the next Confirm returns the panel to the info step with a tip. It does not resend by itself, because a second request should pass the checks and the question again just like the first.

Take a role with ID 10023 and nickname Hero, with both fields filled in correctly. Today the second Confirm sends the request at once, and another press a second later sends it again. With the new behaviour, that second Confirm opens a question containing Hero and 10023 and sends nothing. Choosing 返回修改 leaves the info page as it was, with the typed values in place. Choosing 确认注销 sends one request and changes the button text to 等待结果.

Now suppose that request goes out when the clock reads 100.0. A Confirm at 104.5 is 4.5 seconds later, under the limit, so the player gets the tip to wait and nothing is sent. A Confirm at 110.0 is exactly ten seconds later, and since the comparison is strict, it counts as expired: the text returns to 确认提交 and the tip asks the player to submit again. Only a further Confirm followed by an accepted question sends a second request.

The order inside the send matters slightly. The step and the time are recorded before ReqUserDelete is called, so if the answer were ever raised synchronously, the panel would already be in its waiting state when the result handler hides it. Setting them afterwards would let the panel switch its pages after it had been hidden.

Cancel continues to hide the panel in every step. After a send it does not withdraw anything, and the comment there should say so, because a waiting state makes that a natural misreading. Closing and reopening starts over at the agreement, so the ten-second limit holds only within one opening. I accept that, since the player then has to tick, fill in and accept everything again. The settings panel opens this one through UIManager.ShowModule with only the module name, and Init keeps its signature and defaults, so that call is unaffected.

A test should pin that passing the checks alone sends nothing, that accepting sends exactly once, and that declining sends nothing and keeps the typed values. It should also cover a press just under ten seconds and one at exactly ten, an acceptance after the panel has been disabled, and a reopening that finds both inputs empty. The new texts go through LangDefined.GetText like the others, so the language data probably needs entries for them, including the one with the two placeholders, which every translation has to keep.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step account-deletion request. Init always starts on the agreement page with the
- * toggle cleared and the button text set to apply. A ticked Confirm first switches to the info
- * page. A second Confirm checks the entered role ID and name against UserManager.roleId and
- * nickname, then sends HotfixUserManager.ReqUserDelete. While the panel is enabled, the server's
+ * toggle and both inputs cleared and the button text set to apply. A ticked Confirm first switches
+ * to the info page. A second Confirm checks the entered role ID and name against
+ * UserManager.roleId and nickname, then asks once more in an alert that names the role. Accepting
+ * that alert sends HotfixUserManager.ReqUserDelete, and Confirm then refuses to send again until
+ * ResendDelay seconds have passed. While the panel is enabled, the server's
  * answer arrives through HotfixUserManager.OnUserDelete, which shows a notice alert and hides the
  * panel.
  */
@@ -23,14 +25,29 @@
     public class UserDeleteDataPanel : IGameHotFixPanelInterface
     {
         /// <summary>
+        /// Info and Waiting both show the info page. Waiting means the request has been sent and
+        /// its result has not arrived yet.
+        /// </summary>
+        private enum DeleteStep
+        {
+            Agreement,
+            Info,
+            Waiting
+        }
+
+        /// <summary>
+        /// Seconds after a send during which Confirm only tells the player to wait.
+        /// </summary>
+        private const float ResendDelay = 10f;
+
+        /// <summary>
         /// Opened by OnUserAgreementClick when the agreement link is clicked.
         /// </summary>
         string agreementUrl = "https://docs.studio.example/company/delete.html";
 
         /// <summary>
-        /// _agreement and _infoSet are the two pages. Init and OnConfirmClick always keep exactly
-        /// one of them active, and OnConfirmClick reads _agreement.activeSelf to tell which step it
-        /// is on.
+        /// _agreement and _infoSet are the two pages. ShowStep always keeps exactly one of them
+        /// active, and _step, not the active page, tells which step the panel is on.
         /// </summary>
         private GameObject _agreement;
         private GameObject _userAgreement;
@@ -40,10 +57,19 @@
         private UIInput _nameInput;
         private GameObject _confirmButton;
         /// <summary>
-        /// Its text changes per step: one label on the agreement page and another on the info page.
+        /// Its text changes per step and is set only by ShowStep.
         /// </summary>
         private UILabel _confirmLabel;
         private GameObject _cancelButton;
+        private DeleteStep _step;
+        /// <summary>
+        /// True while the final question may still send the request.
+        /// </summary>
+        private bool _alertPending;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last send.
+        /// </summary>
+        private float _submitTime;
 
         /// <summary>
         /// 重写默认无参Awake方法
@@ -72,12 +98,13 @@
         /// <param name="isResume">bool类型参数</param>
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Every Init returns to step one, so a reopened panel never resumes on the info page
-            // with old input.
+            // Every Init returns to step one and empties both fields, so a reopened panel never
+            // resumes on the info page or shows old input there.
             _toggle.selected = false;
-            _agreement.SetActive(true);
-            _infoSet.SetActive(false);
-            _confirmLabel.text = LangDefined.GetText("申请注销");
+            _idInput.value = string.Empty;
+            _nameInput.value = string.Empty;
+            _alertPending = false;
+            ShowStep(DeleteStep.Agreement);
         }
 
         /// <summary>
@@ -108,6 +135,8 @@
             // OnUserDelete is a static event, so a disabled panel left subscribed would still show
             // the alert and call HideModule when a result arrives.
             HotfixUserManager.OnUserDelete -= OnUserDelete;
+            // A final question still on screen must not send anything for a closed panel.
+            _alertPending = false;
         }
 
         /// <summary>
@@ -149,8 +178,8 @@
 
         void OnCancelClick(GameObject go)
         {
-            // Cancel hides the panel without confirming, and input typed so far is set aside
-            // because Init resets to the agreement page.
+            // Cancel hides the panel without confirming, and the next Init empties the input typed
+            // so far. A request that was already sent is not withdrawn.
             UIManager.HideModule(HotfixUIModuleName.UserDeleteDataPanel, true);
         }
 
@@ -158,13 +187,15 @@
         {
             if (_toggle.selected)
             {
-                // An active agreement page means this is the first Confirm, which only advances to
-                // the info page.
-                if (_agreement.activeSelf)
+                // On the agreement step this is the first Confirm, which only advances to the info
+                // page.
+                if (_step == DeleteStep.Agreement)
                 {
-                    _agreement.SetActive(false);
-                    _infoSet.SetActive(true);
-                    _confirmLabel.text = LangDefined.GetText("确认提交");
+                    ShowStep(DeleteStep.Info);
+                }
+                else if (_step == DeleteStep.Waiting)
+                {
+                    ConfirmWhileWaiting();
                 }
                 else
                 {
@@ -193,16 +224,79 @@
                         UIManager.ShowFloatTips(LangDefined.GetText("角色名不正确"), 1);
                         return;
                     }
-                    // The panel stays open after the request and closes in OnUserDelete once the
-                    // result event fires.
-                    HotfixUserManager.ReqUserDelete();
+                    // Nothing is sent yet; the request goes out only if the alert is accepted.
+                    ShowSubmitAlert();
                 }
             }
             else
             {
-                // Without the tick, neither step advances, and the player only gets a tip.
+                // Without the tick, no step advances, and the player only gets a tip.
                 UIManager.ShowFloatTips(LangDefined.GetText("勾选同意《帐号注销协议》,才能进行申请"), 1);
             }
+        }
+
+        /// <summary>
+        /// Moves to the given step and brings the pages and the button text in line with it.
+        /// </summary>
+        void ShowStep(DeleteStep step)
+        {
+            _step = step;
+            _agreement.SetActive(step == DeleteStep.Agreement);
+            _infoSet.SetActive(step != DeleteStep.Agreement);
+            switch (step)
+            {
+                case DeleteStep.Agreement:
+                    _confirmLabel.text = LangDefined.GetText("申请注销");
+                    break;
+                case DeleteStep.Info:
+                    _confirmLabel.text = LangDefined.GetText("确认提交");
+                    break;
+                case DeleteStep.Waiting:
+                    _confirmLabel.text = LangDefined.GetText("等待结果");
+                    break;
+            }
+        }
+
+        void ShowSubmitAlert()
+        {
+            _alertPending = true;
+            string content = string.Format(LangDefined.GetText("即将为角色{0}(ID:{1})提交帐号注销申请,是否继续?"), UserManager.nickname, UserManager.roleId);
+            // As in OnUserDelete, the first button only closes the alert and the second one acts.
+            UIManager.ShowAlert("DefaultConfirmAlertPanel", content,delegate(object q)
+            {
+                _alertPending = false;
+            },delegate(object q)
+            {
+                SubmitRequest();
+            },null,null,null,LangDefined.GetText("返回修改"),LangDefined.GetText("确认注销"));
+        }
+
+        void SubmitRequest()
+        {
+            // The alert may outlive the panel or be open twice, so only a pending one may send.
+            if (!_alertPending)
+            {
+                return;
+            }
+            _alertPending = false;
+            _submitTime = Time.realtimeSinceStartup;
+            ShowStep(DeleteStep.Waiting);
+            // The panel stays open after the request and closes in OnUserDelete once the result
+            // event fires.
+            HotfixUserManager.ReqUserDelete();
+        }
+
+        void ConfirmWhileWaiting()
+        {
+            if (Time.realtimeSinceStartup - _submitTime < ResendDelay)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("申请已提交,请等待处理结果"), 1);
+                return;
+            }
+            // No result came in time. Going back to the info step makes a new send pass the checks
+            // and the final question again.
+            ShowStep(DeleteStep.Info);
+            UIManager.ShowFloatTips(LangDefined.GetText("暂未收到处理结果,请重新提交"), 1);
         }
 
         void OnToggleClick(GameObject go)
